When a result set has an internal ID column for measures, every row is identified by that column alone. A row whose internal ID is null therefore becomes the artificial result measure, even if its key names a real measure, and the key is only consulted when the column is absent altogether.

Whoever creates the measure member factory should be able to ask for such rows to be identified by their key instead. Rows with neither value should still give the artificial result measure. This must be opt-in: factories created as they are today have to behave exactly as before.

The choice between internal ID and key in newMember is made from a single question: does the value factory have an index of 0 or above for INTERNAL_ID? That is a question about the column, not about the row. Once the column is there, every row is read through it, and for identifying the measure the row number only comes into play afterwards, in getValue and isNullValue. So a row with an empty internal ID is never given a second chance, although a key may be sitting next to it.

What happens then is quiet. isNullValue answers true for INTERNAL_ID, and the conditional picks getArtificialResultMeasure rather than getExistingMeasure. The row comes out as a result measure, with its drill state and display level applied as usual, so nothing signals that a real measure was replaced. If the key column is filled for that row, the information needed to do better is available and simply unused.

Take a result set where INTERNAL_ID has index 2 and KEY has index 1, and a row 4 whose internal ID is null and whose key is MARGIN. Under the present lines the type is INTERNAL_ID, the null check is true, and the member is built from the artificial result measure. With the new option on, the type for row 4 becomes KEY, the null check on the key is false, and getExistingMeasure receives MARGIN. If that row is COLLAPSED at display level 2, getMeasureConsideringHierarchyState gets true and 2 in both cases; only the measure differs.

I don't want to make this the general rule. A null internal ID is also how a genuine result row is recognised today, and such a row may well carry some key text that is not a measure. Whether a backend does that is something I can't settle from this code, so switching everybody over could turn correct result rows into failed lookups. The party that creates the factory is better placed to know, hence an option that is off unless requested.

The option fits best as a constructor argument. The factory takes all its collaborators at construction and nothing here suggests it should be reconfigured between rows, so a setter would only open the door to members of one result set being identified in two ways. InaRsMeasureStructure creates the factory with three arguments, so that constructor has to stay with the same parameters; it now delegates to a four-argument one and passes false. An optional parameter on the existing constructor would change its compiled signature, which already built callers may depend on, so a separate overload is the safer route.

The decision itself moves into a private method that takes the row. With no internal ID column it returns KEY, as now. With the column and the option off it returns INTERNAL_ID without looking at the row at all, so the existing path makes no additional value checks. Only when the option is on and the row's internal ID is null does the key come into question. An alternative would be to leave the type alone and patch the value later, but value and null check both take the type, and keeping them on one answer avoids a value from one column being judged by the null flag of the other.

Two edge cases matter in the fallback. The key column may be missing while the internal ID column is present, so I check its index before asking for a value there; isNullValue on an absent column is probably not something to rely on. And the key may be null too. In both cases the method stays with INTERNAL_ID, whose value is null for that row, so the artificial result measure is still what comes out. An empty but non-null key counts as a value, which is the same treatment a key gets today when it is the only column.

Passing a key to getExistingMeasure is not new: that already happens whenever the internal ID column is absent. What it does with a key it doesn't recognise is decided by the connection side and still has to be checked by whoever turns the option on. The comment above the type choice says the internal ID wins whenever its column exists, which is no longer the whole story, so it has to change, and the description at the top should mention the option.

Tests should pin down the row from the example with the option off and on, expecting the artificial measure and then the lookup with MARGIN. Beyond that I want a row with both values filled, which must use the internal ID even with the option on, a row with both null, a result set without a key column, and one without an internal ID column. In each of them the collapsed flag and display level should match what the node properties give for the row.

@@ -2,7 +2,7 @@
  * Builds drillable measure members for rows of a result set. For each row, the node properties
  * give the drill state and display level. The inherited member value factory gives the measure
  * identifier, and the connection-side measure factory turns it into a member with that hierarchy
- * state applied.
+ * state applied. On request, a row whose internal ID is null is identified by its key instead.
  */
 using System.Runtime.CompilerServices;
 using dramevel.ip.bi.bics.poly.api.query.member.drillable;
@@ -23,6 +23,12 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private InaRsNodeProperties nodeProperties;
+
+		/// <summary>
+		/// Whether a row whose internal ID is null is identified by its key, if it has one.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool keyForMissingInternalId;
 
 		protected internal IConnMemberFactoryForMeasures memberFactory
 		{
@@ -48,10 +54,22 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/sap/ip/bi/bics/poly/ina/res/impl/resultSet/InaRsMemberValueFactory;Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnMemberFactoryForMeasures<TT;>;Lcom/sap/ip/bi/bics/poly/ina/res/impl/resultSet/InaRsNodeProperties;)V")]
-		public InaRsMemberFactoryForMeasures(InaRsMemberValueFactory memberValueFactory, IConnMemberFactoryForMeasures memberFactory, InaRsNodeProperties nodeProperties) : base(memberValueFactory)
+		public InaRsMemberFactoryForMeasures(InaRsMemberValueFactory memberValueFactory, IConnMemberFactoryForMeasures memberFactory, InaRsNodeProperties nodeProperties) : this(memberValueFactory, memberFactory, nodeProperties, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the factory and chooses how rows with a null internal ID are treated. With
+		/// keyForMissingInternalId set, such a row is identified by its key; without it, the row
+		/// yields the artificial result measure.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/sap/ip/bi/bics/poly/ina/res/impl/resultSet/InaRsMemberValueFactory;Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnMemberFactoryForMeasures<TT;>;Lcom/sap/ip/bi/bics/poly/ina/res/impl/resultSet/InaRsNodeProperties;Z)V")]
+		public InaRsMemberFactoryForMeasures(InaRsMemberValueFactory memberValueFactory, IConnMemberFactoryForMeasures memberFactory, InaRsNodeProperties nodeProperties, bool keyForMissingInternalId) : base(memberValueFactory)
 		{
 			this.memberFactoryField = memberFactory;
 			this.nodeProperties = nodeProperties;
+			this.keyForMissingInternalId = keyForMissingInternalId;
 		}
 
 		[LineNumberTable(new byte[]
@@ -74,14 +92,35 @@
 			// counts as expanded.
 			int collapsed = (!(nodeProperties.getDrillState(row) != InaDrillState.COLLAPSED)) ? 1 : 0;
 			int displayLevel = nodeProperties.getDisplayLevel(row);
-			// The internal ID is preferred whenever the value factory has a column index for it (0
-			// or above); otherwise the key is read.
-			PolyPresentationType polyPresentationType = (memberValueFactory.getIndex(PolyPresentationType.INTERNAL_ID) >= 0) ? PolyPresentationType.INTERNAL_ID : PolyPresentationType.KEY;
+			// The value and the null check below must both use the type chosen for this row.
+			PolyPresentationType polyPresentationType = getIdentifyingType(row);
 			string value = memberValueFactory.getValue(polyPresentationType, row);
 			// A null value for the row yields the artificial result measure; otherwise the measure
 			// is looked up by the value that was read.
 			IPolyDrillableMember artificialResultMeasure = memberValueFactory.isNullValue(polyPresentationType, row) ? memberFactory.getArtificialResultMeasure() : memberFactory.getExistingMeasure(value);
 			return memberFactory.getMeasureConsideringHierarchyState(artificialResultMeasure, collapsed != 0, displayLevel);
 		}
+
+		/// <summary>
+		/// Chooses the presentation type that identifies the measure of the given row.
+		/// </summary>
+		private PolyPresentationType getIdentifyingType(int row)
+		{
+			// Without a column index for the internal ID (below 0), only the key is left.
+			if (memberValueFactory.getIndex(PolyPresentationType.INTERNAL_ID) < 0)
+			{
+				return PolyPresentationType.KEY;
+			}
+			// The key stands in only if it has a column and a value for the row; otherwise the null
+			// internal ID still leads to the artificial result measure.
+			if (keyForMissingInternalId
+				&& memberValueFactory.isNullValue(PolyPresentationType.INTERNAL_ID, row)
+				&& memberValueFactory.getIndex(PolyPresentationType.KEY) >= 0
+				&& !memberValueFactory.isNullValue(PolyPresentationType.KEY, row))
+			{
+				return PolyPresentationType.KEY;
+			}
+			return PolyPresentationType.INTERNAL_ID;
+		}
 	}
 }
